A character with no SpriteRenderer of its own, such as a text-only label that draws only its textDisplay, cannot be shown, hidden or decorated. Show and HideImmediate throw on such a character. AddSprite also throws, and it does so after it has already created the new sprite object, which is left at the scene root instead of under the character. These characters should be usable like any other. Showing or hiding one should leave it as it is. Adding a sprite should attach it normally and draw it above the default layer. Characters that have a sprite should behave exactly as they do now.

Show and HideImmediate each call GetComponent<SpriteRenderer>() and set enabled on the result in one expression. AddSprite reads GetComponent<SpriteRenderer>().sortingOrder the same way to place the new child one order above the character. All three assume that every RLCharacter carries a SpriteRenderer on its own GameObject. Nothing in the class enforces that.

Labels break this assumption. The class comment already lists labels alongside heroes, monsters and NPCs. A character's text can come from a separate TextMesh that Update keeps on the character's position, so a character that is only text is plausible. The game-over screen builds characters from defs, calls HideImmediate and AddSprite on them, and wires up a textDisplay. Whether every such object gets a SpriteRenderer probably depends on how its prefab was built. If one lacks it, Unity's GetComponent returns null and the member access throws.

The AddSprite case is the worst of the three. The method first creates a new GameObject, adds a SpriteRenderer to it and assigns the sprite. Only then does it read the parent's sorting order. If that read throws, the object already exists, sits at the world origin, and never gets parented. Take a label at cell (3, 4) with no renderer that asks for an overlay. Today it throws and leaves a stray sprite object at (0, 0, 0) in the scene root. After the change, the overlay becomes a child placed at (3, 4) with sortingOrder 1.

I want one place that answers the question "what is this character's own renderer, if any". A small private method returning GetComponent<SpriteRenderer>() does that. Each of the three callers then checks the result against null before using it. I am not caching the component in a field. A field could go stale if the renderer is added or removed at runtime, and caching is not what this change is about. Unity's overloaded null comparison already treats a missing or destroyed component as null, so a plain != null check is enough.

I considered having Show and HideImmediate fall back to textDisplay when there is no sprite. That is tempting for labels, but it would make the methods mean different things for different characters. It would also raise the question of whether characters that have both a sprite and text should hide their text too, and today they do not. The narrowest behaviour that stays consistent is to treat "no sprite" as "nothing to show or hide". The methods then leave such a character untouched, and the documentation says so.

For AddSprite, the new child needs some sorting order when the parent has none to copy. Unity gives a freshly added SpriteRenderer order 0, which is what the parent would have had if it had been created the usual way. I name that baseline as a private constant so the "+ 1" stays obviously "one above the character" in both cases. A character with a renderer at sortingOrder 5 still produces a child at 6, exactly as now. A character without one produces a child at 1. The position and parenting lines are unchanged and now actually run, so the child follows the character's transform like any other overlay.

I also update the class summary so readers know that sprite-less characters are supported and how Show and HideImmediate treat them. The AddSprite summary now states where the child sorts when the character has no sprite. Neither Show nor HideImmediate had a comment before, and each gets a short one stating the no-op case.

Nothing else in the class touches the SpriteRenderer. Update only moves textDisplay. SetPosition, SetPositionImmediate and AddType work on the transform, the map and the type list, so they need no change. Callers keep the same signatures and, for characters that have sprites, the same results. Characters that lack a renderer go from throwing to doing something sensible. No caller can have relied on the exception, because nothing in the class catches it.

There are limits to what this covers. A character created with new instead of AddComponent has no GameObject at all, and GetComponent on it fails for a different reason. That is not a missing renderer, and guarding against it would hide a real construction mistake, so I leave it alone. A null sprite returned by SpriteFinder is also outside the scope: a SpriteRenderer with no sprite simply draws nothing, which is already harmless.

A test should build a GameObject with only an RLCharacter, and perhaps a TextMesh, then check three things. Show and HideImmediate must not throw and must not add a renderer. AddSprite must return a child whose parent is the character, whose position equals the character's, and whose sortingOrder is 1. A second test should give the character a SpriteRenderer with sortingOrder 5 and confirm three more things: HideImmediate disables it, Show enables it, and AddSprite yields order 6, so the existing path stays pinned.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A character on the grid (hero, monster, NPC or label): its def, health, types and cell. Moves
-/// are queued as tweens in TweenManager and play on its StartPlay.
+/// are queued as tweens in TweenManager and play on its StartPlay. A character need not have a
+/// SpriteRenderer of its own (a label may draw only its textDisplay): Show and HideImmediate
+/// then leave it as it is.
 /// </summary>
 public class RLCharacter : MonoBehaviour {
 
@@ -38,6 +40,12 @@
 	public TextMesh textDisplay;
 	public Vector2i positionI;
 
+	/// <summary>
+	/// Sorting order assumed for a character without a SpriteRenderer of its own, so that sprites
+	/// added with AddSprite still sort above the default layer.
+	/// </summary>
+	const int defaultSortingOrder = 0;
+
 	void Update () {
 		if (textDisplay != null) {
 			textDisplay.transform.position = transform.position;
@@ -68,22 +76,43 @@
 		TweenManager.instance().Add(transform, new Vector3(x, y, 0), callback);
 	}
 
-	public void Show () {
-		GetComponent<SpriteRenderer>().enabled = true;
-	}
-
-	public void HideImmediate () {
-		GetComponent<SpriteRenderer>().enabled = false;
+	/// <summary>
+	/// The character's own SpriteRenderer, or null when it has none.
+	/// </summary>
+	SpriteRenderer OwnRenderer () {
+		return GetComponent<SpriteRenderer>();
 	}
 
 	/// <summary>
-	/// Adds a child drawn over the character with the sprite at path; returns it.
+	/// Enables the character's own sprite; does nothing when it has none.
+	/// </summary>
+	public void Show () {
+		SpriteRenderer sr = OwnRenderer();
+		if (sr != null) {
+			sr.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Disables the character's own sprite; does nothing when it has none.
+	/// </summary>
+	public void HideImmediate () {
+		SpriteRenderer sr = OwnRenderer();
+		if (sr != null) {
+			sr.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a child drawn over the character with the sprite at path; returns it. When the
+	/// character has no sprite of its own, the child sorts one above defaultSortingOrder.
 	/// </summary>
 	public GameObject AddSprite (string path) {
 		GameObject go = new GameObject(path);
 		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
 		sr.sprite = SpriteFinder.FindSprite(path);
-		sr.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 1;
+		SpriteRenderer own = OwnRenderer();
+		sr.sortingOrder = (own != null ? own.sortingOrder : defaultSortingOrder) + 1;
 		go.transform.position = transform.position;
 		go.transform.parent = transform;
 		return go;
